The content groups treat letters as matching when nothing shows that they do. When an item has no hash, its error text takes the hash's place in the print. Two inventories that failed the same way on a file of the same size therefore land in one coloured group. An item with neither hash nor error is compared by size alone. Either way the view claims the contents match without evidence. A letter whose content is not backed by hashes should get a content group of its own. Groups for date and presence, and all fully hashed letters, should behave exactly as they do now.

The constructor builds FingerPrintGroups from a print per letter. The print is the distinct "Size/Hash" strings of that letter's items, sorted and joined with "|". When Hash is null, the expression `i.Hash ?? i.Error` puts the error in its place. Groups then merges any letters whose prints satisfy IsSameData. The print does not say whether the second half of each pair is a real hash, an error message or nothing at all. So two letters holding a 100-byte file that both failed with the same error both print "100/<that error>" and come out as one group, "AB". That reads as "A and B have the same content", but nothing was compared. If both Hash and Error are null, the print is "100/" and the match rests on size alone. That is weaker still.

The cause is that the uncertainty is folded into the data being compared. I see two ways out. The first is to make the print itself unique for such letters, for example by mixing the letter into it. That works only by accident of string content, and it hides the intent. The second, which I prefer, is to let Groups know that some letters must not be merged. I am adding an optional `standsAlone` predicate to Groups. A letter for which it holds always opens a new group. Later letters never join that group, even if their print matches it. The parameter defaults to null, so the existing two-argument signature still compiles and behaves exactly as before. The date and presence calls keep using it that way.

Inside Groups the tuple list gains an Alone flag. For an isolated letter I add a group with the flag set and skip the search. For every other letter, FindIndex now skips groups that stand alone. Without that, a hashed letter whose print happened to equal an isolated letter's print could still join its group and recreate the false match. Normal groups keep the flag false when they are extended. The final Select reads only Letters and the position index, so colours still follow first appearance and cycle after five. The comment with the p, q, p example stays true.

For the fingerprint call, the predicate is `items[l].Any(i => i.Hash == null)`. This is exactly the case in which the current print falls back to Error. A letter whose items all carry hashes is judged as it is today. One missing hash among several items is enough to isolate the letter, because its joined print is no longer fully hash-backed. A letter with an empty item list has Any false. It keeps its empty print and behaves as now. I leave the print expression itself unchanged. The isolated letter's group still needs a Print for the tuple, and computing the same string keeps it simple.

Two examples. Letters A and B each hold a 100-byte item with Error "denied" and no hash, and C holds a 100-byte item with hash h. Today the prints are "100/denied", "100/denied", "100/h", giving "AB" then "C". With the change, A and B are isolated and the result is "A", "B", "C" on the first three colours. In a second case A and C hold hash h and B holds hash k. Nothing is isolated, and the result stays "AC", "B" in both versions.

LastWriteTimeGroups and PresenceGroups keep calling Groups without a predicate, so their output is unchanged. The presence comment still holds. The date comparison has no analogue of a missing hash, because every item has a LastWriteTimeUtc. The file header and the doc comment of Groups gain a sentence each describing the new rule. The constructor comment on the fingerprint print is extended to explain the isolation.

The program's existing expectations, ["A","B"] and ["AB","C"] for content and ["AC","B"] for dates, should still hold as long as those items carry hashes, which is probably how they are set up. That still has to be checked. A new test should build letters whose items share size and error text but lack hashes, and assert that each forms its own group. Another should mix one unhashed item into an otherwise matching letter and assert that the letter splits off. A third case should put the hashed letter after an isolated one with an identical print and confirm that it does not join it.

@@ -2,7 +2,8 @@
  * Works out, for one comparison item, which inventory letters agree on content, on last write
  * dates and on presence, shown as coloured groups. Each of the three lists comes from Groups,
  * given its own Print of a letter's items. Letters keep the given order, and only letters that
- * hold the item take part.
+ * hold the item take part. A letter whose content is not backed by hashes never shares a
+ * content group with another letter.
  */
 using Avalonia.Media;
 using ByteSync.Common.Business.Misc;
@@ -26,9 +27,11 @@
         var items = item.ItemsByLetter;
         // A letter's print is its distinct size/hash pairs, sorted and joined, with the error
         // standing in when there is no hash. Sorting means the order of items within an inventory
-        // does not change the print.
+        // does not change the print. A letter with any item lacking a hash stands alone: an error
+        // text or a bare size says nothing about the content, so it must not prove a match.
         FingerPrintGroups = Groups(letters.Where(items.ContainsKey), l => new Print(string.Join("|",
-            items[l].Select(i => $"{i.Size}/{i.Hash ?? i.Error}").Distinct().Order())));
+                items[l].Select(i => $"{i.Size}/{i.Hash ?? i.Error}").Distinct().Order())),
+            l => items[l].Any(i => i.Hash == null));
         // Built the same way from last write times, compared by ticks.
         LastWriteTimeGroups = Groups(letters.Where(items.ContainsKey), l => new Print(string.Join("|",
             items[l].Select(i => i.LastWriteTimeUtc.Ticks).Distinct().Order())));
@@ -56,25 +59,34 @@
     public bool ShowDirectoryDifferences { get; }
 
     /// <summary>
-    /// The letters whose prints hold the same data, one group a colour.
+    /// The letters whose prints hold the same data, one group a colour. A letter for which
+    /// standsAlone holds gets a group of its own and is never merged with another letter, even
+    /// when its print matches.
     /// </summary>
-    public static List<StatusItemViewModel> Groups(IEnumerable<string> letters, Func<string, Print> print)
+    public static List<StatusItemViewModel> Groups(IEnumerable<string> letters, Func<string, Print> print,
+        Func<string, bool>? standsAlone = null)
     {
         // Groups keep the order in which their first letter appeared, and that order fixes their
         // colour.
-        var groups = new List<(Print Print, string Letters)>();
+        var groups = new List<(Print Print, string Letters, bool Alone)>();
         foreach (var letter in letters)
         {
-            // Linear search comparing prints with IsSameData; the print function runs again for
-            // each letter.
-            var index = groups.FindIndex(g => g.Print.IsSameData(print(letter)));
+            if (standsAlone != null && standsAlone(letter))
+            {
+                groups.Add((print(letter), letter, true));
+                continue;
+            }
+
+            // Linear search comparing prints with IsSameData, skipping groups that stand alone;
+            // the print function runs again for each letter.
+            var index = groups.FindIndex(g => !g.Alone && g.Print.IsSameData(print(letter)));
             if (index < 0)
             {
-                groups.Add((print(letter), letter));
+                groups.Add((print(letter), letter, false));
             }
             else
             {
-                groups[index] = (groups[index].Print, groups[index].Letters + letter);
+                groups[index] = (groups[index].Print, groups[index].Letters + letter, false);
             }
         }
 
